The menu tests claim more than they check. The daily bonus test says the bonus pays "once a day", but it never reopens the scene on the same day to show that no second popup appears. The seventh-gift test checks that the gift status wraps to 0, but not that the next day actually offers and pays the first gift again. The basic pack test says it "opens again after two hours", yet only checks at 90 minutes and at 25 hours. Please cover these cases so the windows are pinned down at their edges.

These tests stand in for waiting by writing past timestamps into PlayerPrefs and letting the engine advance so the scene rereads them. Two keys carry that time. "LoginDayTime" holds a DateTime.ToString value for the daily bonus. "NowDate" holds a DateTime.ToBinary value, as a string, for the basic coins pack. Each test builds the value inline with PlayerPrefs.SetString, and the ToBinary detail in particular is easy to get wrong when someone writes a new case.

The daily bonus test collects the first gift, checks Cash is 50, then moves the login 25 hours back, rebuilds the scene and collects the second gift for 150. Its name promises "once a day", but nothing checks the same-day half of that promise. If the scene forgot to record the collection, or compared dates loosely, a rebuild on the same day would show the popup again and the test would still pass.

The second daily test starts at CurrentGiftCollected 6 with the login 23 hours back. It collects the seventh gift directly for 350 and asserts CurrentGiftStatus() is 0. That shows the counter wraps, but not what the wrap is for. No test checks that the following day really presents RewardImages[0] and pays the first gift's 50 coins, rather than showing nothing or indexing past the seventh image.

The basic pack test checks the countdown at 119m just after claiming and at 29m with NowDate 90 minutes back. It then jumps to 25 hours to see "50 Coins". The two-hour boundary that the test's name talks about is never approached. A pack that stayed shut for a while past two hours, up to a day, would satisfy every assertion there.

I start with two small static helpers beside the Cash property, one that sets LoginDayTime a given number of hours back and one that sets NowDate a given number of minutes back. They write exactly the same strings the tests write today, DateTime.Now.AddHours(-h).ToString() and DateTime.Now.AddMinutes(-m).ToBinary().ToString(), so the stored format the scene reads does not change. I could keep copying the SetString lines instead, but the new cases need four more of them, and one helper per key keeps the formats in one place. I also switch the existing timestamp lines in the tests I touch to use the helpers. Their comments stay true, since they describe the values and not the call.

For the same-day check I add a step to the first test right after the first collection: rebuild the scene with Scenes.MainMenu(), run 1.1 seconds, which is past the moment the popup appears in the first half of that test, and assert the popup is inactive and Cash is still 50. The existing 25-hour step follows unchanged, so the second gift still brings Cash to 150. That step also shows the rebuild does not disturb what comes next.

The wrap gets its own test, since the existing one sits deliberately on the 23-hour side. It sets HasLogin 0 and CurrentGiftCollected 6 as that test does, but puts the login 25 hours back. After 1.1 seconds the popup should be active with RewardImages[6], the seventh image, showing. Collecting gives 350 and a status of 0, matching the existing test's figures. Then the login moves back another 25 hours and the scene is rebuilt. The popup should show RewardImages[0], and collecting adds 50, so Cash reads 400. The 400 follows from the figures the file already uses: 350 for the seventh gift, and 50 for the first, as the first test shows.

For the pack boundary I place two steps between the 90-minute and 25-hour checks. At 119 minutes back the remaining time is a hair under one minute. Going by how 90 minutes back reads as 29m, and a fresh claim as 119m, the whole minutes are floored, so I expect "Collect in \n0m:". At 121 minutes back the timer should already read "50 Coins". The 25-hour step stays, written as 25 * 60 minutes through the helper, and the final click still brings Cash from 50 to 100. So today the test sees 29m, then "50 Coins" at 25 hours; with the new steps it also sees 0m at 119 minutes and "50 Coins" at 121, which a longer cooldown would fail.

Edge cases: DateTime.Now is read afresh inside each helper, a few milliseconds before Engine.Run rereads it. That only pushes the 119-minute case further below one minute and the 121-minute case further past two hours, so neither assertion sits on a knife edge. The one-minute margins keep clear of whether the scene compares with < or <= at exactly 120 minutes, which I don't want the test to assume.

Nothing in the scene or the prefs format changes. Every existing assertion keeps its value and place. Each test still gets a fresh host and scene from the constructor, so the new test's PlayerPrefs writes do not leak into the others.

@@ -24,6 +24,18 @@
 
     static int Cash { get { return PlayerPrefs.GetInt("Cash"); } }
 
+    // The scene reads these timestamps back when the engine advances, so moving them into the
+    // past stands in for waiting. LoginDayTime is a DateTime string, NowDate a ToBinary string.
+    static void LastLoginHoursAgo(double hours)
+    {
+        PlayerPrefs.SetString("LoginDayTime", DateTime.Now.AddHours(-hours).ToString());
+    }
+
+    static void PackClaimedMinutesAgo(double minutes)
+    {
+        PlayerPrefs.SetString("NowDate", DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
+    }
+
     [Fact]
     public void Daily_bonus_pays_the_days_coins_into_cash_once_a_day()
     {
@@ -37,9 +49,15 @@
         Assert.Equal(50, Cash);
         Assert.False(menu.Popup.gameObject.activeSelf);
 
+        // Rebuilding the scene on the same day shows no popup and pays nothing more.
+        menu = Scenes.MainMenu();
+        Engine.Run(1.1f);
+        Assert.False(menu.Popup.gameObject.activeSelf);
+        Assert.Equal(50, Cash);
+
         // Moving the last login 25 hours back and rebuilding the scene makes it treat this as the
         // next day, so the second gift adds 100, giving 150.
-        PlayerPrefs.SetString("LoginDayTime", DateTime.Now.AddHours(-25).ToString());
+        LastLoginHoursAgo(25);
         menu = Scenes.MainMenu();
         Engine.Run(1.1f);
         Assert.True(menu.Popup.gameObject.activeSelf && menu.Popup.RewardImages[1].activeSelf);
@@ -60,6 +78,27 @@
         menu.Popup.CollectBtn();
         Assert.Equal(350, Cash);
         Assert.Equal(0, menu.DailyBonus.CurrentGiftStatus());
+    }
+
+    [Fact]
+    public void Daily_bonus_offers_the_first_gift_again_the_day_after_the_seventh()
+    {
+        PlayerPrefs.SetInt("HasLogin", 0);
+        PlayerPrefs.SetInt("CurrentGiftCollected", 6);
+        LastLoginHoursAgo(25);
+        Engine.Run(1.1f);
+        Assert.True(menu.Popup.gameObject.activeSelf && menu.Popup.RewardImages[6].activeSelf);
+        menu.Popup.CollectBtn();
+        Assert.Equal(350, Cash);
+        Assert.Equal(0, menu.DailyBonus.CurrentGiftStatus());
+
+        // The next day the popup offers the first gift again, worth 50, bringing Cash to 400.
+        LastLoginHoursAgo(25);
+        menu = Scenes.MainMenu();
+        Engine.Run(1.1f);
+        Assert.True(menu.Popup.gameObject.activeSelf && menu.Popup.RewardImages[0].activeSelf);
+        menu.Popup.CollectBtn();
+        Assert.Equal(400, Cash);
     }
 
     [Fact]
@@ -86,10 +125,17 @@
 
         // NowDate is stored as a DateTime.ToBinary string; 90 minutes back leaves just under 30
         // minutes, shown as 29m.
-        PlayerPrefs.SetString("NowDate", DateTime.Now.AddMinutes(-90).ToBinary().ToString());
+        PackClaimedMinutesAgo(90);
         Engine.Run(0.1f);
         Assert.StartsWith("Collect in \n29m:", coins.ref_timeRemaining.text);
-        PlayerPrefs.SetString("NowDate", DateTime.Now.AddHours(-25).ToBinary().ToString());
+        // A minute short of two hours the pack is still counting down; a minute past, it is open.
+        PackClaimedMinutesAgo(119);
+        Engine.Run(0.1f);
+        Assert.StartsWith("Collect in \n0m:", coins.ref_timeRemaining.text);
+        PackClaimedMinutesAgo(121);
+        Engine.Run(0.1f);
+        Assert.Equal("50 Coins", coins.ref_timeRemaining.text);
+        PackClaimedMinutesAgo(25 * 60);
         Engine.Run(0.1f);
         Assert.Equal("50 Coins", coins.ref_timeRemaining.text);
         coins.BtnClicked(0);
